Several skills-shop tests cannot catch the regressions their names and comments describe, because they take their baseline after the action or never check the state they talk about. The crystal deduction is checked against a price read after the buy. The unaffordable-buy check uses an empty purse and never checks the purse. The capped item is only tried with crystals. The auto-create test never confirms that the last creature is new. The reload test takes its baseline rate from the reloaded scene, so a boost carried over would go unseen. Each test should prove what it claims.

The skills tests drive the GameOne scene through clicks and waits and then read state. In a few places, the value an assertion compares against comes from the game after the action under test, not before it. That makes the check circular. In other places, a comment states something that no assertion verifies. None of this breaks a passing run. It only means that a real regression in the shop or the skills could slip through, which matters in a suite that exists to catch exactly that.

Start with the price-and-level loop. The purse and `priceIdea` are read before the crystal click, and the comment says so. The crystal deduction, though, is checked as `crystals - (int)item.m_data.price`, and `m_data.price` is read after the buy. The loop's own premise is that the crystal price stays, but the arithmetic never fixes the price at the moment of buying. If a buy ever changed `m_data.price`, the assertion would compare against the new price and could still pass. I read the crystal cost into a local next to `crystals`, before the click, and check against that.

The loop also only reads the level label. The second test treats `m_data.m_lvlPUp` as the real level, so I check both the label and the data after each buy. I also check that each buy leaves the other currency alone: after the crystal buy the points are unchanged, and after the points buy the crystals still equal `crystals - crystalCost`. The existing check `points - price` after both clicks already assumes that nothing accrues between those clicks, so asserting that the crystal click leaves points unchanged rests on the same assumption and adds nothing fragile. The comment about what is read before buying has to grow to mention both prices.

The unaffordable-buy test calls `Money(0, 0)` and then checks only the IdeaFast level and the crystal button. An empty purse is the weakest case. A shop that refused only a zero balance, rather than comparing the balance with the price, would pass it unchanged. I set the purse one short of each of IdeaFast's own prices, read from `m_data.price` and `m_data.priceIdea`. That needs no assumption about the actual figures.

For example, if the crystal price is 10, the purse becomes 9 crystals. Today's test, with 0 crystals, says nothing about a buy at 9. The new test requires that after `f_BuyItem(1)` and `f_BuyItemIdea(1)` the level is still 0 and the purse still reads 9 crystals and `priceIdea - 1` points. The test's name promises that nothing changes, so the purse has to be part of the check. I also check that the coin button is not interactable, alongside the crystal one.

A naming clash has to be handled. The same method later declares `int crystals` for the cap part, so the short purse gets distinct names to keep both blocks compiling.

The cap part buys auto-merge up to 4 and then tries one direct crystal buy with `f_BuyItem(2)`. The capped state is meant to lock both buttons, and the test checks both buttons for that, yet only the crystal path is exercised directly. I record the points too, call `f_BuyItemIdea(2)` as well, and check the level in the data and on the label, plus both halves of the purse. A points buy that slipped past the cap would raise the level to 5 or take points. Today no check would notice either.

In the auto-create test, `ml_Bear.Last()` is assumed to be the dropped creature. The comment says so, and `Count(0) == 2` says two type-0 creatures exist. Neither proves that `Last()` is the new one rather than the starting creature. If the list order changed, the stand-up checks would run against the creature that was already standing and pass for the wrong reason. The base class documents that the loaded game holds one type-0 creature, so I take that creature with `Single()` right after loading. Later I assert that `dropped` is not the same object and that its type is 0.

The existing comment says that two seconds later the creature stands and its collider is on, "so it can be dragged and merged". That implies the collider is off while it lies in the coffin. I assert `enabled` is false before the stand-up. This turns the later true check into a real transition instead of a value that might have been true all along.

The reload test has the most direct flaw. After `Engine.Quit`, `Engine.Reset` and `Load("GameOne")`, the baseline `rate` is read from the reloaded scene itself. If the boost leaked across the run, that baseline would already be doubled. Only the "X" label would reveal the leak, and the label is a separate piece of UI state from the rate.

Take an unboosted rate r. Today a leaked boost would make `rate` equal 2r. The test would then expect 4r after the new boost, which would cover up the leak in the multiplier. But no assertion states that the fresh run starts at r. I read the unboosted rate before the first boost, and after the first boost I check that it doubled, which confirms the setup actually ran. After the reload I assert that the rate equals the unboosted value from before the boost.

This reload assertion rests on the reloaded game producing the same base rate as the first run. That should hold, because the reload brings back the same creature and the existing "doubles again" check already leans on the same continuity. The comment's claim that the bought level survives the reload is also only inferred from the button working. I assert `ButtomIdeaFast.m_data.m_lvlPUp` is 1 before pressing the boost button, and I reword the comment on the fresh load to match what is now checked.

I considered a broader approach, a helper that snapshots the whole purse and levels and diffs them. The file's style is explicit, local asserts next to prose comments, and each test has different state of interest, so a helper would hide more than it saves. I also leave the panel test and the table test alone. Their assertions already compare against values taken at the right moment.

None of the shared helpers in the base class change. Other test classes keep calling `Bear`, `Count`, `Money`, `Text` and `LoadGame` exactly as before. All new calls are ones the file already makes elsewhere, plus `Single` and `NotSame` from the already imported LINQ and xUnit. What the sharpened tests now pin down is this: prices are charged as quoted, a one-short purse is refused untouched, the cap holds on both currencies, the dropped creature is genuinely new and inert until it stands, and a restart returns the unboosted rate with the level intact.

@@ -74,20 +74,25 @@
             };
             foreach (var (name, item, rise) in items)
             {
-                // The purse and the points price are read before buying, so the deductions can be
-                // checked against them.
-                int crystals = C_GameData.m_BearCry;
+                // The purse and both prices are read before buying, so the deductions are checked
+                // against what the shop asked, not against what it holds afterwards.
+                int crystals = C_GameData.m_BearCry, crystalCost = (int)item.m_data.price;
                 decimal points = C_GameData.m_BearIdea, price = item.m_data.priceIdea;
                 string crystalPrice = Under(Find(name + "Crystal"), "00");
                 Play("click " + name + "Crystal");
                 Assert.Equal("1", Text(name + "Level"));
-                // The first, crystal buy lifts the level to 1 and costs `m_data.price`.
-                Assert.Equal(crystals - (int)item.m_data.price, C_GameData.m_BearCry);
+                // The first, crystal buy lifts the level to 1, on screen and in the item's data,
+                // costs the crystal price read before the buy and leaves the points alone.
+                Assert.Equal(1, item.m_data.m_lvlPUp);
+                Assert.Equal(crystals - crystalCost, C_GameData.m_BearCry);
+                Assert.Equal(points, C_GameData.m_BearIdea);
                 Play("click " + name + "Coin");
                 Assert.Equal("2", Text(name + "Level"));
-                // The second, points buy lifts the level to 2 and costs the points price read
-                // before the buy.
+                // The second, points buy lifts the level to 2, costs the points price read before
+                // the buy and leaves the crystals alone.
+                Assert.Equal(2, item.m_data.m_lvlPUp);
                 Assert.Equal(points - price, C_GameData.m_BearIdea);
+                Assert.Equal(crystals - crystalCost, C_GameData.m_BearCry);
                 // The points price rises by its factor; the crystal price stays.
                 Assert.Equal((price * rise).ToString("F0", CultureInfo.InvariantCulture), Under(Find(name + "Coin"), "Price"));
                 Assert.Equal(crystalPrice, Under(Find(name + "Crystal"), "00"));
@@ -102,14 +107,22 @@
         public void AnUnaffordableBuyChangesNothingAndTheMaxLevelLocksBothButtons()
         {
             LoadGame();
-            Money(0, 0);
             var shop = C_ShopControl.insctance;
-            // With an empty purse, neither a crystal buy nor a points buy of item 1, the IdeaFast
-            // item, changes its level.
+            var ideaFast = Skills.ButtomIdeaFast;
+            // The purse is one short of each price, not empty, so the check also catches a buy
+            // that only refuses a zero balance.
+            int shortCrystals = (int)ideaFast.m_data.price - 1;
+            decimal shortPoints = ideaFast.m_data.priceIdea - 1;
+            Money(shortCrystals, shortPoints);
+            // Neither a crystal buy nor a points buy of item 1, the IdeaFast item, changes its
+            // level or takes anything from the purse.
             shop.f_BuyItem(1);
             shop.f_BuyItemIdea(1);
-            Assert.Equal(0, Skills.ButtomIdeaFast.m_data.m_lvlPUp);
+            Assert.Equal(0, ideaFast.m_data.m_lvlPUp);
+            Assert.Equal(shortCrystals, C_GameData.m_BearCry);
+            Assert.Equal(shortPoints, C_GameData.m_BearIdea);
             Assert.False(Find("IdeaFastCrystal").GetComponent<Button>().interactable);
+            Assert.False(Find("IdeaFastCoin").GetComponent<Button>().interactable);
 
             // Auto-merge ends at level 4.
             Money(1000, 1000000000);
@@ -124,17 +137,23 @@
                 Assert.False(Find(button).GetComponent<BoxCollider>().enabled);
             }
             int crystals = C_GameData.m_BearCry;
-            // A direct buy of item 2, the auto-merge item, at its cap changes neither its level
-            // nor the crystals.
+            decimal points = C_GameData.m_BearIdea;
+            // Direct buys of item 2, the auto-merge item, at its cap, with crystals and with
+            // points, change neither its level nor the purse.
             shop.f_BuyItem(2);
+            shop.f_BuyItemIdea(2);
             Assert.Equal(4, Skills.ButtonCollide.m_data.m_lvlPUp);
+            Assert.Equal("4", Text("AutoMergeLevel"));
             Assert.Equal(crystals, C_GameData.m_BearCry);
+            Assert.Equal(points, C_GameData.m_BearIdea);
         }
 
         [Fact]
         public void AutoCreateDropsACreatureInACoffinThatStandsUp()
         {
             LoadGame();
+            // The starting creature, so the dropped one can be told apart from it.
+            var original = C_GameData.Instance.ml_Bear.Single();
             // "X" shows while the skill is unowned or not running.
             Assert.Equal("X", Text("CreateNewBearTimer"));
             Play("click AutoCreateCrystal", "wait 0.5");
@@ -142,10 +161,13 @@
             Assert.Equal("00:09", Text("CreateNewBearTimer"));
             Play("wait 10");
             var dropped = C_GameData.Instance.ml_Bear.Last();
-            // After 10 s one new type-0 creature exists; it is last in the list, lies in the
-            // coffin and is not standing yet.
+            // After 10 s one new type-0 creature exists beside the starting one; it is last in the
+            // list, lies in the coffin and is not standing yet, so its collider is still off.
             Assert.Equal(2, Count(0));
+            Assert.NotSame(original, dropped);
+            Assert.Equal(0, dropped.m_data.m_BearType);
             Assert.False(dropped.isStand);
+            Assert.False(dropped.GetComponent<BoxCollider>().enabled);
             Assert.True(Find("Coffin").activeSelf);
             Play("wait 2");
             // Two seconds later it stands and its collider is on, so it can be dragged and merged.
@@ -199,15 +221,21 @@
         {
             LoadGame();
             Money(10, 0);
+            // The unboosted rate is read before the boost, so the reload is checked against it.
+            decimal unboosted = C_GameData.m_BearIdeaPerSecond;
             Play("click IdeaFastCrystal", "click IdeaFastButton", "wait 3");
+            Assert.Equal(unboosted * 2, C_GameData.m_BearIdeaPerSecond);
             Engine.Quit();
             Engine.Reset();
-            // A fresh load does not carry the running boost over.
+            // A fresh load does not carry the running boost over: the timer shows "X" and the rate
+            // is the unboosted one from before the boost, not a doubled one.
             Load("GameOne");
             decimal rate = C_GameData.m_BearIdeaPerSecond;
             Assert.Equal("X", Text("IdeaFastButtonTimer"));
+            Assert.Equal(unboosted, rate);
             // The bought level survives the reload: the boost button starts a new boost without
             // another buy, and the rate doubles again.
+            Assert.Equal(1, Skills.ButtomIdeaFast.m_data.m_lvlPUp);
             Play("click IdeaFastButton", "wait 0.5");
             Assert.Equal("00:09", Text("IdeaFastButtonTimer"));
             Assert.Equal(rate * 2, C_GameData.m_BearIdeaPerSecond);
